The seals block only ever deals with the first wagon or the first container of a consignment. If a document carries several, the seals of the second and later ones cannot be shown or edited through it, which is a real gap for a multi-container consignment. It should be possible to get a separate seals block for every wagon or container, in document order, with each block saving its seals back to the unit they came from. A document with no such units, or another transportation kind, should give no blocks. Code asking for the single block must keep getting the first unit's seals as now.

The block is tied to position zero in both directions. On reading, the wagon case checks that Wagons.Count is greater than 0 and takes Wagons[0].SealCollection, and the container case does the same with Containers[0]. On writing, ToDocument assigns to Containers[0] or Wagons[0], depending on isContainer. Nothing in the object says which unit it stands for, because there is only one possible answer.

That is fine for a consignment with one wagon, but LoadingStructure holds collections, and the code already treats them as such by checking their Count. With a second container in the document, its seals are simply never looked at. There is no error and no hint that anything was left out, so a user checking seals sees the first container's and may take them for the whole set.

Take a container document with three containers: the first has seal A1, the second has B1 and B2, the third has a null SealCollection. Today FromDocument returns one block holding A1, and writing it back touches Containers[0] only. B1 and B2 cannot be reached. What I want is three blocks with one, two and zero seals, where the second writes to Containers[1] and the third to Containers[2].

The cause is the fixed index, so the smallest honest fix is for the block to remember its position. I add a private unitIndex next to isContainer and use it wherever the literal zero stands now, in both reading cases and in ToDocument. The guard becomes Count greater than unitIndex, which for position zero is exactly the test used today. An int field starts at 0, so any block that never sets it behaves as before.

On top of that I add ListFromDocument, which counts the units of the requested kind, creates a block for each, sets its position and then calls the same FillFromDocument. The position has to be set before the fill, since the fill reads it. FillFromDocument is protected and virtual, so I keep its signature: adding a parameter would break any subclass that overrides it, and a field gets the value there without that cost.

I considered putting the seals of all units into one block. It would need less code on the reading side, but the view models would then have to carry the unit they belong to, otherwise ToDocument could not tell B1 from A1. It would also change what the existing single-block call returns. Several controllers call FromDocument with a document and a kind and assign the result straight to a view model, so that result has to stay the first unit's seals.

Another way would be to make the position an argument of FromDocument. Then each caller would have to work out how many wagons or containers there are, repeat the null checks on LoadingStructure and its collections, and decide what a position past the end means. Returning the whole list keeps that knowledge in the class that already has it, and no caller can ask for a unit that is not there. Holding a reference to the wagon or container object is not safe either, because ToDocument receives a document as its argument and nothing guarantees it is the same instance that was read.

Counting gets its own small private method, CountUnits. It returns 0 when LoadingStructure is null, when the relevant collection is null, and for any kind other than Wagon or Container. ListFromDocument therefore gives an empty list in those cases, not null and not a list with a hollow block in it. The single-block call differs here on purpose: it still hands back a block, with Seals left unset, because that is what its callers get now.

For ToDocument I restructure the two long conditional assignments into one check on Seals, one conversion and then a choice of target. The rule is unchanged: nothing is written when Seals is null, containers are written for container transport and wagons otherwise. An empty block is still written, so in the example the third container goes from a null collection to an empty list on saving. The first unit already behaves that way, since the null is turned into an empty list on reading, and I see no reason for later units to differ.

One limit remains. The position is only meaningful while the document keeps its units in the same order. If the third container is removed before its block is saved, indexing at 2 fails, most likely with an out-of-range exception, much as the first unit does now when it is missing. I prefer that to skipping silently, which would lose seals. If units are reordered in between, seals would land on the wrong one, so a screen that allows that should rebuild its blocks; the comment on ToDocument states that the document must still have the unit.

Tests should pin down the three-container example: three blocks in order with one, two and zero seals, and a change to the second block reaching only the second container after ToDocument. The same is worth having for two wagons, to catch a literal zero surviving in one branch. A null LoadingStructure and a kind that is neither Wagon nor Container should each give an empty list. Finally, FromDocument on the multi-container document should still return A1 alone and save it to the first container.

@@ -20,6 +20,9 @@
 
         private bool isContainer;
 
+        // Zero-based position of the wagon or container this block belongs to.
+        private int unitIndex;
+
         #endregion
 
         #region ---| Public methods |---
@@ -28,6 +31,25 @@
         {
             SealsBlockViewModel result = new SealsBlockViewModel();
             result.FillFromDocument(doc, transKind);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives one block for each wagon or container of the document, in document order.
+        /// The list is empty when there are none, or for any other TransportationKind.
+        /// </summary>
+        public static List<SealsBlockViewModel> ListFromDocument(ArmConsignmentDocument doc, TransportationKind transKind)
+        {
+            List<SealsBlockViewModel> result = new List<SealsBlockViewModel>();
+            int count = CountUnits(doc, transKind);
+            for (int i = 0; i < count; i++)
+            {
+                SealsBlockViewModel block = new SealsBlockViewModel();
+                // FillFromDocument reads the position, so it is set first.
+                block.unitIndex = i;
+                block.FillFromDocument(doc, transKind);
+                result.Add(block);
+            }
             return result;
         }
 
@@ -47,20 +69,20 @@
             switch (transKind)
             {
                 case TransportationKind.Wagon:
-                    if (c.LoadingStructure != null && c.LoadingStructure.Wagons != null && c.LoadingStructure.Wagons.Count > 0)
+                    if (c.LoadingStructure != null && c.LoadingStructure.Wagons != null && c.LoadingStructure.Wagons.Count > unitIndex)
                     {
                         // A null SealCollection becomes an empty list, so an existing wagon always
                         // gives a non-null, possibly empty, Seals.
-                        List<Seal> seals = c.LoadingStructure.Wagons[0].SealCollection ?? new List<Seal>();
+                        List<Seal> seals = c.LoadingStructure.Wagons[unitIndex].SealCollection ?? new List<Seal>();
                         Seals = new List<SealViewModel>(seals.ConvertAll(SealViewModel.Convert));
                     }
                     
                     break;
 
                 case TransportationKind.Container:
-                    if (c.LoadingStructure != null && c.LoadingStructure.Containers != null && c.LoadingStructure.Containers.Count > 0)
+                    if (c.LoadingStructure != null && c.LoadingStructure.Containers != null && c.LoadingStructure.Containers.Count > unitIndex)
                     {
-                        List<Seal> seals = c.LoadingStructure.Containers[0].SealCollection ?? new List<Seal>();
+                        List<Seal> seals = c.LoadingStructure.Containers[unitIndex].SealCollection ?? new List<Seal>();
                         Seals = new List<SealViewModel>(seals.ConvertAll(SealViewModel.Convert));
                     }
                     
@@ -86,14 +108,41 @@
 
         #endregion
 
+        #region ---| Private methods |---
+
+        private static int CountUnits(ArmConsignmentDocument doc, TransportationKind transKind)
+        {
+            Consignment c = doc.ConsignmentDocumentData.Content;
+            if (c.LoadingStructure == null) return 0;
+
+            switch (transKind)
+            {
+                case TransportationKind.Wagon:
+                    return c.LoadingStructure.Wagons == null ? 0 : c.LoadingStructure.Wagons.Count;
+
+                case TransportationKind.Container:
+                    return c.LoadingStructure.Containers == null ? 0 : c.LoadingStructure.Containers.Count;
+
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion
+
         #region ---| Implementation of IViewModel |---
 
         public override ArmConsignmentDocument ToDocument(ArmConsignmentDocument doc)
         {
-            // The seals are written back only to the first container (for container transport) or
-            // the first wagon, and only when Seals is set. The document must then have that item.
-            if (Seals != null && isContainer) doc.ConsignmentDocumentData.Content.LoadingStructure.Containers[0].SealCollection = new List<Seal>(Seals.ConvertAll(SealViewModel.Convert));
-            else if (Seals != null) doc.ConsignmentDocumentData.Content.LoadingStructure.Wagons[0].SealCollection = new List<Seal>(Seals.ConvertAll(SealViewModel.Convert));
+            // The seals are written back only to the container (for container transport) or the
+            // wagon at unitIndex, and only when Seals is set. The document must then have that item.
+            if (Seals != null)
+            {
+                var structure = doc.ConsignmentDocumentData.Content.LoadingStructure;
+                List<Seal> seals = new List<Seal>(Seals.ConvertAll(SealViewModel.Convert));
+                if (isContainer) structure.Containers[unitIndex].SealCollection = seals;
+                else structure.Wagons[unitIndex].SealCollection = seals;
+            }
             return doc;
         }
 
